The filter box in the project files panel only looks at names in the folder currently open, so finding a file in a deep tree means opening folders one by one and filtering again in each. Please let users opt in to filtering through all subfolders as well. Each match should show where it sits, the number of matches should be visible, and typing part of a path should work. Opening a match, by double-click or Enter, should lead to its folder with the file selected. With the option off, everything stays as it is.

RefreshFolder turns the flat file list into one level. It keeps files whose name starts with `_folder`, cuts that prefix off, and looks at the first slash in what remains. If there is one, only the part before it becomes a folder entry; otherwise the remainder becomes a file entry. The query is applied afterwards, to the entries that survive. So anything deeper than the open folder is already gone before the filter sees it, and no query can bring it back.

Two files make this concrete: "docs/readme.md" and "docs/img/a.png", with the panel at the root and the query "a.png". Both names have their first slash at index 4, so both collapse into a single folder entry named "docs". That name does not contain "a.png", and the list is empty. The user has the file in the snapshot, types its exact name, and is told nothing. Only after opening "docs" and then "img" does the same query find it.

The data needed for a wider search is already in memory, since the loop walks the snapshot's whole file list each time. Nothing has to be requested from the host. What is missing is a way to say "look below here too" and a loop that keeps deeper entries when asked. I want this as a choice rather than a new default, because filtering one level is a sensible behaviour in its own right and existing users rely on it.

A checkbox beside the filter box fits best. I could instead switch to a deep search automatically when the current level has no match, but then the same query would mean different things in different folders. A separate search box would duplicate the filter. The layout already builds a small grid for the path row, so a second grid holding the filter and the checkbox can take row 3 without touching the row definitions.

The deep mode should only apply when there is a query. Ticking the box with nothing typed would otherwise flatten the entire tree into one long list, which defeats browsing. So `deep` is true only if the box is checked and the trimmed query is not empty. With an empty query the panel keeps listing one level, whatever the checkbox says, and opening a folder, which clears the filter, returns to ordinary browsing without having to untick anything.

The early return in RefreshFolder matters here. It compares snapshot, folder and query with what was last rendered and skips the rebuild if they match. Toggling the checkbox changes none of those three, so without more the click would do nothing until the query changed. The effective mode has to join the comparison. I store `deep` itself rather than the checkbox state, so toggling with an empty query still counts as unchanged and skips a pointless rebuild.

For the loop, I turn the single slash test into a walk over slashes. In ordinary mode it stops after the first one, so it adds the same folder entry as now, and a file is added only when its remainder has no slash. In deep mode it continues, so "docs/img/a.png" from the root gives the folders "docs" and "docs/img" plus the file itself. The dictionary still keeps one entry per folder, because the key is now the relative path of that folder.

Entries in deep mode carry their path below the current folder as their name, which shows where each match sits. Filtering on that whole text would be noisy, though: the query "img" would return every file beneath any "img" folder. So I compare only the last segment, unless the query itself contains a slash, in which case the relative path is compared. One-level entries have no slash in their names, so their last segment is the whole name and they filter exactly as before.

With the example again, box ticked, at the root, query "a.png": the last segment of "docs/img/a.png" matches, "docs", "docs/img" and "docs/readme.md" do not, and the list holds one row named "docs/img/a.png". The query "img" gives just the folder "docs/img". The query "img/a" contains a slash, so it is compared with paths and finds the file. Today "img/a" at the root finds nothing, and with the box unticked it still finds nothing.

A result list drawn from many levels needs a way back to its context. OpenFolder already works for a nested folder, since it takes the entry's full path. For files it currently returns at once. I let it compute the folder holding the file, "docs/img/" for "docs/img/a.png", go there, clear the filter and select the same file again. If that folder is the one already open, it does nothing, which covers every file in an ordinary listing and also a match directly in the current folder.

The Enter handler has its own test for folders, so it would miss file matches unless changed too. Rather than repeat the rule there, I have OpenFolder report whether it went anywhere, and the handler marks the key as handled only in that case. Enter on a file sitting in its own folder therefore still reaches the list box as it does now. The double-tap handler can ignore the result.

Reselecting the file has to happen after the rebuild, because RefreshFolder sets the selection to null at the end. Clearing the filter text probably triggers another RefreshFolder through the text box's change event, possibly later. That call would find snapshot, folder, query and mode all unchanged and return before it touches the selection, so the file stays selected.

The path line gets the match count during a deep search, so an empty result reads as zero matches and not as a blank panel. The filter's placeholder and accessible name follow the checkbox, since "Filter this folder" would be wrong while it is ticked. The comments about the filter covering only the current folder and about three cached values also need rewording. The main window creates the panel with no arguments, and that keeps working, as no existing public member changes.

A test should pin both modes with those two files. Unticked, "a.png" at the root lists nothing; ticked, it lists one row, and the path line reports one match. Ticking the box while a query is present must refresh the list without further typing. Opening the match must leave the path at "/docs/img/", the filter empty and the file selected. Finally, an empty query with the box ticked must list only "docs", and Enter on a file in its own folder must remain unhandled by the panel.

@@ -2,9 +2,10 @@
  * A browsing panel for one cloud project's saved files: the host fills the source picker with
  * BindSources, then passes the chosen source's file list to BindFiles. The panel turns the flat
  * list of slash-separated file names into one folder level at a time, showing subfolders first and
- * then files, narrowed by a name filter. Choosing a source, downloading or cancelling only raises
- * events; the host does the work and reports progress back through SetDownloading. ShowLoading and
- * Clear drop the current listing until new data is bound.
+ * then files, narrowed by a name filter. With a query typed, the filter can also search every level
+ * below the current folder. Choosing a source, downloading or cancelling only raises events; the
+ * host does the work and reports progress back through SetDownloading. ShowLoading and Clear drop
+ * the current listing until new data is bound.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -24,6 +25,7 @@
 	private readonly TextBlock _title, _path, _note, _selectedFile;
 	private readonly Button _up, _download, _cancel;
 	private readonly TextBox _filter;
+	private readonly CheckBox _subfolders;
 	/// <summary>
 	/// Set while the source list is changed from code, so those changes do not raise
 	/// SourceRequested.
@@ -37,11 +39,12 @@
 	private string _folder;
 	private CloudProjectFileSnapshot? _snapshot;
 	/// <summary>
-	/// The snapshot, folder and query last rendered; RefreshFolder skips rebuilding the list when
-	/// all three are unchanged.
+	/// The snapshot, folder and query last rendered, and whether that listing searched subfolders;
+	/// RefreshFolder skips rebuilding the list when all four are unchanged.
 	/// </summary>
 	private CloudProjectFileSnapshot? _renderedSnapshot;
 	private string? _renderedFolder, _renderedQuery;
+	private bool _renderedDeep;
 
 	public event Action<CloudProjectFileSource>? SourceRequested;
 	public event Action<CloudProjectFileSnapshot, CloudProjectFile>? DownloadRequested;
@@ -81,15 +84,31 @@
 		Grid.SetColumn(_path, 1);
 		pathBar.Children.Add(_path);
 		Add(layout, pathBar, 2);
-		Add(layout, _filter, 3);
+		var filterBar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
+		filterBar.Children.Add(_filter);
+		_subfolders = new CheckBox { Name = "ProjectFileFilterSubfolders", Content = "Include subfolders" };
+		_subfolders.IsCheckedChanged += (_, _) =>
+		{
+			// The filter's hint and accessible name follow the checkbox, so both always describe
+			// what typing a query will search.
+			var deep = _subfolders.IsChecked is true;
+			_filter.PlaceholderText = deep ? "Filter this folder and below" : "Filter this folder";
+			AutomationProperties.SetName(_filter, deep ? "Filter files in the current folder and its subfolders" :
+				"Filter files in the current folder");
+			RefreshFolder();
+		};
+		Grid.SetColumn(_subfolders, 1);
+		filterBar.Children.Add(_subfolders);
+		Add(layout, filterBar, 3);
 		_files.ItemTemplate = new FuncDataTemplate<ProjectFileBrowserEntry>((entry, _) => BuildEntry(entry));
 		ScrollViewer.SetHorizontalScrollBarVisibility(_files, ScrollBarVisibility.Disabled);
 		_files.DoubleTapped += (_, _) => OpenFolder();
 		_files.AddHandler(KeyDownEvent, (_, args) =>
 		{
 			// Tunnel routing lets this handler see Enter before the list box handles the key
-			// itself, but only for folders, so Enter on a file keeps its usual behaviour.
-			if (args.Key is Key.Enter && _files.SelectedItem is ProjectFileBrowserEntry { IsFolder: true }) { OpenFolder(); args.Handled = true; }
+			// itself. Only an entry with a folder to go to takes the key, so Enter on a file
+			// already listed in its own folder keeps its usual behaviour.
+			if (args.Key is Key.Enter && OpenFolder()) args.Handled = true;
 		}, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 		_files.SelectionChanged += (_, _) => RefreshSelection();
 		Add(layout, _files, 4);
@@ -184,12 +203,24 @@
 		RefreshSelection();
 	}
 
-	private void OpenFolder()
-	{
-		if (_files.SelectedItem is not ProjectFileBrowserEntry { IsFolder: true } entry) return;
-		_folder = entry.Path;
+	/// <summary>
+	/// Goes to the selected folder, or to the folder holding the selected file when a subfolder
+	/// search found it on a deeper level. Returns false when there is nowhere to go.
+	/// </summary>
+	private bool OpenFolder()
+	{
+		if (_files.SelectedItem is not ProjectFileBrowserEntry entry) return false;
+		// Example: the file "docs/img/a.png" leads to the folder "docs/img/".
+		var target = entry.IsFolder ? entry.Path : entry.Path[..(entry.Path.LastIndexOf('/') + 1)];
+		// A file that sits in the current folder has nothing to open.
+		if (target == _folder) return false;
+		_folder = target;
 		_filter.Text = string.Empty;
 		RefreshFolder();
+		// The rebuild drops the selection, so the file that was found is selected again here.
+		if (!entry.IsFolder)
+			_files.SelectedItem = _files.Items.OfType<ProjectFileBrowserEntry>().FirstOrDefault(row => row.Path == entry.Path);
+		return true;
 	}
 
 	private void RefreshFolder()
@@ -197,38 +228,45 @@
 		// Nothing is listed until BindFiles supplies a snapshot.
 		if (_snapshot is null) return;
 		var query = _filter.Text?.Trim() ?? string.Empty;
-		if (ReferenceEquals(_snapshot, _renderedSnapshot) && _folder == _renderedFolder && query == _renderedQuery)
+		// Without a query the checkbox has no effect, so browsing always shows one level.
+		var deep = _subfolders.IsChecked is true && query.Length > 0;
+		if (ReferenceEquals(_snapshot, _renderedSnapshot) && _folder == _renderedFolder && query == _renderedQuery && deep == _renderedDeep)
 			return;
 		_renderedSnapshot = _snapshot;
 		_renderedFolder = _folder;
 		_renderedQuery = query;
+		_renderedDeep = deep;
 		var folders = new Dictionary<string, ProjectFileBrowserEntry>(StringComparer.Ordinal);
 		var items = new List<ProjectFileBrowserEntry>();
 		// Example with folder "docs/": "docs/img/a.png" leaves "img/a.png" and yields a folder
 		// "img" with path "docs/img/"; "docs/readme.md" leaves "readme.md" and yields a file
-		// entry.
+		// entry. A subfolder search yields every folder on the way down and also the file itself,
+		// named by its path below the current folder, here "img/a.png".
 		foreach (var file in _snapshot.Files.Where(file => file.FileName.StartsWith(_folder, StringComparison.Ordinal)))
 		{
 			var relative = file.FileName[_folder.Length..];
-			var slash = relative.IndexOf('/');
-			if (slash >= 0)
+			for (var slash = relative.IndexOf('/'); slash >= 0; slash = deep ? relative.IndexOf('/', slash + 1) : -1)
 			{
 				var name = relative[..slash];
 				// Many files under the same subfolder give only one folder entry, because the
 				// first one added is kept.
 				folders.TryAdd(name, new(name, _folder + name + "/", true));
 			}
-			else items.Add(new(relative, file.FileName, false, file));
+			if (deep || !relative.Contains('/')) items.Add(new(relative, file.FileName, false, file));
 		}
-		// The filter matches names in the current folder only, ignoring case; folders sort before
-		// files, and each group is sorted by name ignoring case.
-		_files.ItemsSource = folders.Values.Concat(items)
-			.Where(entry => entry.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+		// The filter matches the last part of each entry's name, so "img" does not also list every
+		// file inside "img"; a query with a slash is matched against the path below the current
+		// folder instead. Case is ignored, folders sort before files, and each group is sorted by
+		// name ignoring case.
+		var byPath = query.Contains('/');
+		var entries = folders.Values.Concat(items)
+			.Where(entry => (byPath ? entry.Name : entry.Name[(entry.Name.LastIndexOf('/') + 1)..]).Contains(query, StringComparison.OrdinalIgnoreCase))
 			.OrderByDescending(entry => entry.IsFolder).ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+		_files.ItemsSource = entries;
 		// Clearing the selection after each rebuild keeps the download button and file details
 		// from pointing at an entry that is no longer listed.
 		_files.SelectedItem = null;
-		_path.Text = "/" + _folder;
+		_path.Text = deep ? $"/{_folder} · {entries.Length} match(es) including subfolders" : "/" + _folder;
 		_up.IsEnabled = _folder.Length > 0;
 		RefreshSelection();
 	}
